The three-day and seven-day reminders are timed purely from the moment the app is paused, so a player who puts the game down late in the evening or in the small hours gets both of them, with sound, at that same hour of the night. Let these two reminders respect quiet hours: one that would fall inside them should arrive when they end instead, never earlier than today. By default the quiet hours run from 22:00 to 9:00 local time, and it should be possible to change them or turn them off per scene. The drop reminder keeps its exact timing.

When the app is paused and the player has opted in, OnApplicationPause schedules two reminders with fixed spans of 72 and 168 hours. ScheduleLocalNotification turns a span into a fire date by adding it to DateTime.Now. Both spans are whole numbers of days, so each reminder lands at exactly the clock time of the pause, three and seven days on.

That is the root of the problem. The hour at which somebody stops playing decides the hour at which the phone makes a noise, because the notification also carries a SoundName. People often stop playing right before they sleep, so the awkward hours are probably common rather than rare. Nothing in the pause handler looks at the hour at all.

Take a pause on Monday at 23:30. Today the first reminder fires on Thursday at 23:30 and the second on the following Monday at 23:30. A pause on Monday at 02:15 is worse: Thursday at 02:15, then Monday at 02:15. With quiet hours from 22 to 9, the first case becomes Friday at 09:00 and Tuesday at 09:00, and the second becomes Thursday at 09:00 and Monday at 09:00.

In spans, the 23:30 pause turns 72 hours into 81 hours 30 minutes and 168 hours into 177 hours 30 minutes. The 02:15 pause gives 78 hours 45 minutes and 174 hours 45 minutes. A pause at 15:00 is untouched and still passes exactly 72 and 168 hours. Since both reminders share a time of day, they are either both held back or both left alone, and they stay four days apart.

I move a reminder later rather than earlier. Pulling the 23:30 one back to just before 22:00 would also avoid the night, but these messages are meant for someone who has been away for three or seven days, and firing before that has passed would undercut them. Waiting for the end of the quiet hours keeps 72 and 168 hours as minimums, and at the default settings the extra wait is never more than eleven hours.

The obvious alternative is to do the shift inside ScheduleLocalNotification, where the fire date is built. I decide against it because that method also serves the drop reminder: SullyDropBehavior passes it the seconds until the next drop and expects the message at that moment. A drop notice that arrives hours after the drop is ready tells the player something different. So the pause handler lengthens its own spans, and the scheduling method goes on honouring whatever span it is given. A short comment beside the fire date records that split, so nobody later assumes quiet hours are applied there.

The settings belong on the component, as public fields: useQuietHours, quietHoursStart and quietHoursEnd, with true, 22 and 9 as initial values. OnApplicationPause is an instance method, so it can read them directly without going through the static Instance. Each scene can then carry its own values. A component that is placed from code, as the example scene does, simply gets the defaults, and so should components already saved in scenes, since Unity keeps field initialisers for values it has no saved data for.

The arithmetic goes into a static method, DelayPastQuietHours, which takes the current time, the span and the two hours and returns the span to use. A thin instance method, GetReminderDelay, checks the switch and hands over the component's values. I want the calculation free of both the clock and the component, because otherwise the only way to check a night-time pause is to run the code at night.

Quiet hours normally cross midnight, so the hour test needs two forms. When the start is below the end, as with 1 and 6, an hour is quiet if it is at least the start and below the end. When the start is above the end, as with 22 and 9, it is quiet if it is at least the start or below the end. The start hour therefore counts as quiet and the end hour does not: 22:00 is held back, 08:59 is held back, and 09:00 goes through unchanged.

Equal start and end hours are ambiguous, since they could mean no quiet time or a whole day of it. A whole day would leave a reminder with no permitted moment, so I read equality as no quiet hours. It has to be tested before the two range checks, because the wrapping form would otherwise call every hour quiet.

Finding the end has its own midnight trap. I take the date of the fire time and add the end hour. For Thursday at 02:15 that gives Thursday at 09:00, which still lies ahead. For Thursday at 23:30 it gives Thursday at 09:00 too, which has already passed, so one day is added and the result is Friday at 09:00. The same step handles an end hour of 0: a fire time of 22:30 first finds that day's midnight behind it, then moves on to the next one.

ScheduleLocalNotification reads the clock again when it builds the fire date, a moment after the pause handler has read it. The actual time is therefore slightly after 09:00, which is the safe side, since the end hour is already outside the quiet range. The handler reads the clock once for both reminders so that one instant decides both. Everything stays in local time, as the fire date already is, so the hour that gets compared is the hour on the player's own clock.

The titles and bodies passed to the scheduler must not change. They are the same upper-cased localized strings as before, and the three-day request still goes first. I only keep the action text in a local, since both calls share it. The two CancelNotificationByBody calls ahead of them have nothing to do with timing and remain as they are. The comments that describe the pause behaviour do need to change, because three and seven days after the pause is no longer always the whole story.

A test should pin down the static method with fixed dates. With 22 and 9, a Monday 23:30 start and 72 hours should give 81 hours 30 minutes, a 02:15 start 78 hours 45 minutes, and 15:00 exactly 72 hours. The boundaries deserve their own cases: 22:00 gives 83 hours and 09:00 gives 72. A range that stays within one day and a pair of equal hours complete the set. A check that the drop reminder's span reaches the scheduler unaltered would guard the other half of the request.

@@ -5,7 +5,8 @@
  * then unsets the flag. ScheduleLocalNotification is the single place notifications are built. For
  * the three-day and seven-day messages it stores the new ID in PlayerPrefs and cancels the
  * previously stored one, so each keeps one tracked copy. Each pause reschedules both reminders
- * from that moment.
+ * from that moment; one that would fire during the quiet hours set on the component waits until
+ * they end.
  */
 using UnityEngine;
 using VoxelBusters.NativePlugins;
@@ -21,6 +22,23 @@
     /// read it.
     /// </summary>
     public static NotificationManager Instance;
+
+    /// <summary>
+    /// When true, the three-day and seven-day reminders are kept out of the quiet hours below. The
+    /// drop reminder is never moved.
+    /// </summary>
+    public bool useQuietHours = true;
+
+    /// <summary>
+    /// Local hour, 0 to 23, at which the quiet hours begin. This hour is already quiet.
+    /// </summary>
+    public int quietHoursStart = 22;
+
+    /// <summary>
+    /// Local hour, 0 to 23, at which the quiet hours end and a held-back reminder fires. A value
+    /// below quietHoursStart makes them run past midnight; an equal value means there are none.
+    /// </summary>
+    public int quietHoursEnd = 9;
 
     private void Awake()
     {
@@ -85,7 +103,8 @@
         CrossPlatformNotification dayNotification = new CrossPlatformNotification();
         dayNotification.AlertBody = body;
         // The fire date uses local time; for example, a 72-hour span fires three days after this
-        // call.
+        // call. Quiet hours are not applied here, so the drop reminder keeps its exact time;
+        // OnApplicationPause lengthens the spans of its own reminders before calling.
         dayNotification.FireDate = DateTime.Now + timeToNotification;
         dayNotification.SoundName = "hud_mp_respawn.wav";
 
@@ -144,14 +163,20 @@
     void OnApplicationPause(bool paused)
     {
         // Runs only when the app pauses, not when it resumes. The 72- and 168-hour spans place the
-        // two reminders three and seven days after the pause.
+        // two reminders three and seven days after the pause, or at the end of the quiet hours when
+        // that moment falls inside them.
         if (User.Instance.hasRegisteredForNotifcations && paused)
         {
             CancelNotificationByBody(Lingo.localization.Get("local_notification_message_3").ToUpper());
             CancelNotificationByBody(Lingo.localization.Get("local_notification_message_4").ToUpper());
 
-            ScheduleLocalNotification(Lingo.localization.Get("local_notification_action").ToUpper(), Lingo.localization.Get("local_notification_message_3").ToUpper(), new TimeSpan(72, 0, 0));
-            ScheduleLocalNotification(Lingo.localization.Get("local_notification_action").ToUpper(), Lingo.localization.Get("local_notification_message_4").ToUpper(), new TimeSpan(168, 0, 0));
+            // One clock reading decides for both reminders, so they are held back together or not
+            // at all.
+            DateTime now = DateTime.Now;
+            string action = Lingo.localization.Get("local_notification_action").ToUpper();
+
+            ScheduleLocalNotification(action, Lingo.localization.Get("local_notification_message_3").ToUpper(), GetReminderDelay(now, new TimeSpan(72, 0, 0)));
+            ScheduleLocalNotification(action, Lingo.localization.Get("local_notification_message_4").ToUpper(), GetReminderDelay(now, new TimeSpan(168, 0, 0)));
         }
     }
 
@@ -162,6 +187,55 @@
     #endregion
 
     #region Helper
+
+    /// <summary>
+    /// Applies this component's quiet hours, if they are in use, to a reminder that is due
+    /// timeToNotification after now.
+    /// </summary>
+    private TimeSpan GetReminderDelay(DateTime now, TimeSpan timeToNotification)
+    {
+        if (!useQuietHours)
+            return timeToNotification;
+
+        return DelayPastQuietHours(now, timeToNotification, quietHoursStart, quietHoursEnd);
+    }
+
+    /// <summary>
+    /// Returns timeToNotification unchanged when now plus that span is outside the quiet hours, and
+    /// otherwise the longer span that reaches the end of them.
+    /// </summary>
+    public static TimeSpan DelayPastQuietHours(DateTime now, TimeSpan timeToNotification, int startHour, int endHour)
+    {
+        DateTime fireDate = now + timeToNotification;
+
+        if (!IsQuietHour(fireDate.Hour, startHour, endHour))
+            return timeToNotification;
+
+        DateTime quietEnd = fireDate.Date.AddHours(endHour);
+
+        // Before midnight the end hour of the same date has already passed, so the quiet hours end
+        // on the next day.
+        if (quietEnd <= fireDate)
+            quietEnd = quietEnd.AddDays(1);
+
+        return quietEnd - now;
+    }
+
+    /// <summary>
+    /// The start hour counts as quiet and the end hour does not.
+    /// </summary>
+    public static bool IsQuietHour(int hour, int startHour, int endHour)
+    {
+        // Equal hours mean no quiet hours; the last check would call the whole day quiet.
+        if (startHour == endHour)
+            return false;
+
+        if (startHour < endHour)
+            return hour >= startHour && hour < endHour;
+
+        // The quiet hours run past midnight.
+        return hour >= startHour || hour < endHour;
+    }
 
     public static string GetRandomDropMessage()
     {
